A record type with a required member currently accepts another record type in which that member is only optional, so a type that promises a value can be given one that lacks it. Type checking should reject this, just as it already rejects a type without the member at all. Types that tolerate the absence, through their own optional marker, a declared default or a nullable member type, must keep working.

The compatibility check between two record types looks up each of its own members in the other type. If the name is there, only the two member types are compared; if it is not, the member has to be optional or have a declared default on the receiving side. Whether the other type marks the member as optional is never asked. A member that may be absent is therefore treated as one that is certainly present, which is a case where the check promises more than it knows.

Take a receiving type `{a: number}` and a given type `{a?: number}`. Today the lookup finds `a`, `number` accepts `number`, no unknown names remain, and the result is true. Yet the given type `{}` is refused, because `a` is neither optional nor defaulted on the receiving side. A value with no `a` can belong to both given types, so the two answers contradict each other. The comment on normalization says a missing required member gets its type's default, so the likely effect is not a crash but an invented value, which is harder to notice.

I want the given member compared as what it can really be. When it may be missing and the receiver cannot do without it, I wrap its type in `NullableTau` before asking the member type. For the example the question becomes whether `number` accepts a nullable `number`, which should be false. If the receiver's `a` is itself a nullable number, the answer should stay true, since absence is something that member can express. Both rest on how `NullableTau` compares with other types, which still has to be checked. Simply refusing every optional member for a required one would be shorter, but it would turn down those harmless nullable cases.

Two questions need separate answers, so I give each a small private helper. `CanOmit` asks whether the receiver tolerates absence, and it is the same condition the check already uses for a name that is not found. `MayLack` asks whether a value of the given type can still be without the member. An optional member with a declared default does not count there, because normalization supplies that default; I assume values of a declared type have probably been normalized by then. So `{a?: number}` with a default for `a` remains acceptable for `{a: number}`.

The effect on scripts is deliberately narrow. The record types the expression checker builds for record literals have an empty set of optional members, so passing a literal gives the same answer as before unless the type of one of its fields contains an optional member. Only types written out with an optional member can now be refused, and nested records follow the same rule because the member comparison recurses. I leave the rule for unnamed members alone: a closed type still looks only at the names an open type lists. Tightening that is a separate decision with a much wider reach.

Tests should pin down optional into required as refused, and optional into optional, into defaulted and into nullable as accepted. They should also cover an optional member with a default going into a required one, a required member going into an optional one, and the refused case one level deeper inside a nested record. A plain missing required member should stay refused, so that the two answers agree.

@@ -3,7 +3,9 @@
 namespace Engine.Scripting2.Typing;
 
 /// <summary>
-/// An open record type also takes records with members it does not name.
+/// An open record type also takes records with members it does not name. A member that a record type
+/// requires must be sure to be there: a type in which it is only optional is not accepted, unless the
+/// required member may be null.
 /// </summary>
 internal sealed record RecordTau(
     IReadOnlyDictionary<string, Tau> Members,
@@ -15,6 +17,17 @@
         "{" + string.Join(", ", Members.Select(m => Printing.Key(m.Key) + (IsOptional(m.Key) ? "?: " : ": ") + m.Value.Name).Concat(IsOpen ? ["..."] : [])) + "}";
 
     public bool IsOptional(string name) => Optional.Contains(name);
+
+    /// <summary>
+    /// Whether a record given for this type may leave the member out.
+    /// </summary>
+    private bool CanOmit(string name) => IsOptional(name) || Defaults.ContainsKey(name);
+
+    /// <summary>
+    /// Whether a value of this type may still be without the member: a declared default is filled in by
+    /// <see cref="Normalize"/>, so only an optional member without one can be missing.
+    /// </summary>
+    private bool MayLack(string name) => IsOptional(name) && !Defaults.ContainsKey(name);
 
     public Maybe<Value> MemberDefaultValue(string name) => Defaults.TryGetValue(name, out var value) ? Maybe.Some(value) : Maybe.None;
 
@@ -31,8 +44,19 @@
 
     internal override bool Accepts(Tau other) =>
         base.Accepts(other) || other is RecordTau record
-        && Members.All(m => record.Members.TryGetValue(m.Key, out var type) ? m.Value.Accepts(type) : IsOptional(m.Key) || Defaults.ContainsKey(m.Key))
+        && Members.All(m => AcceptsMember(m.Key, m.Value, record))
         && (IsOpen || record.Members.Keys.All(Members.ContainsKey));
+
+    /// <summary>
+    /// Whether <paramref name="record"/> provides what this type expects of one member. A member that may
+    /// be missing there counts as nullable, unless this type can do without it.
+    /// </summary>
+    private bool AcceptsMember(string name, Tau type, RecordTau record)
+    {
+        if (!record.Members.TryGetValue(name, out var given))
+            return CanOmit(name);
+        return type.Accepts(record.MayLack(name) && !CanOmit(name) ? new NullableTau(given) : given);
+    }
 
     /// <summary>
     /// A missing member gets its declared default, else its type's default unless it is optional; a
